Anyone adding a needs-appointment entry for a patient has to work out the next free entry number first and set it on the new TNeedsAppt before saving. Choosing the number so far ahead of the write leaves time for someone else to take the same one for that patient. We want to be able to start a new entry for a given patient and have it receive that patient's next number as it is saved, with the saved entry reporting that number. A number set by the caller must still win, and entries created the existing way must save exactly as they do now.

The insert binds whatever the object holds: NeedsApptPatsNumber goes to one key parameter and NeedsApptNumber to the other, and nothing between opening the connection and binding looks at what the patient already has. The existing factory only calls DataPortal.Create and returns the result, so it knows neither the patient nor a number. Picking the entry number is therefore entirely the caller's job, and the appointment DNS service does exactly that, putting a nextNumber of its own on the object before it fills in the rest.

The weakness is the distance between choosing and writing. Suppose patient 4711 has entries 1, 2 and 5. Two users who each look up the highest number both arrive at 6, and both bind 6. If the table enforces the key, which it probably does, the second save fails with a key violation, and if it does not, two rows share one key. A caller that forgets the number altogether binds what a fresh object holds, which is presumably zero.

The right place to choose the number is the insert itself. The comment on DataPortal_Insert says it runs under a TransactionScope, and the connection is opened there, so a lookup on that same connection belongs to the same transaction as the write. I take the patient's highest number plus one, with an update lock held to the end of the transaction. A second insert for the same patient then waits at its own lookup and sees the first one's row once that commits. A plain read without the update lock would let both lookups pass and collide afterwards.

I considered doing the lookup in the factory, since that is where the patient number is known. It would be simpler, but it only moves the race from the caller into this class: a form can stay open for minutes between creating the object and saving it. The factory should record the wish, and the insert should carry it out.

I also don't want to treat every zero as a request for a number. That would need no extra state, but it would change what the existing path writes, and a row numbered zero may be something a caller really means. So the object carries a private boolean, false by default, which only the new patient-based factory turns on. It is an ordinary instance field like the backing fields beside it, so it should travel to a remote data portal the same way they do.

With the boolean on and the number still zero, patient 4711 from above gets 6, because the highest existing number is 5 and one is added. A patient with no entries gets 1, since the missing maximum counts as 0. If the caller uses the new factory and then sets 9 explicitly, the number is no longer zero, no lookup runs and 9 is bound. An object from the existing factory with nothing set still binds its own value, exactly as it does under the present lines.

I keep the chosen number in a local until ExecuteNonQuery has reported a row, and only then put it on the object. If I assigned it up front and the insert failed, the object could be left holding 6, and a retry would take that for a caller's choice and possibly hit a number that had gone to someone else meanwhile. The assignment has to come before the original key is synced, because _originalNeedsApptNumber is copied from NeedsApptNumber; in the other order the object would look as if its key had been edited. The boolean is cleared at the same point, as its work is done.

The number is a short, while the SQL adds an integer 1, so the result comes back as an int and goes through Convert.ToInt16. For a patient whose highest number is 32767 the sum is 32768 and the conversion throws an OverflowException before anything is written. I prefer that to wrapping round. Gaps are not filled: after 1, 2 and 5 the next is 6, not 3. If the highest entry is deleted, its number can be given out again, which follows from deriving it from the rows that exist.

Two things need care outside the insert. A save through CSLA can hand back a different instance, so callers must read the number from the object Save returns, and the factory's comment should say so. The range lock is narrow only if the table has an index leading on the patient number; the key probably provides one, but that still has to be checked, since otherwise inserts for different patients would wait for each other.

Tests should pin down the first entry for a patient, the 1, 2, 5 case, an explicit number being kept, and the existing factory still writing the number it is given, zero included. One more should save a new entry, change its comment and save again, to show that the original key matches the assigned number. Two overlapping saves for one patient should finish with different numbers, and that one needs a real database, not a stub.

@@ -72,6 +72,12 @@
         private int _needsApptFFMinutes = _needsApptFFMinutesProperty.DefaultValue;
         private int _officeID = _officeIDProperty.DefaultValue;
         /// <summary>
+        /// Set by NewTNeedsApptForPatient and cleared once the row is written. While it is true, an
+        /// entry number of zero means DataPortal_Insert picks the patient's next number; while it
+        /// is false, zero is written like any other number.
+        /// </summary>
+        private bool _assignNumberOnInsert;
+        /// <summary>
         /// Created fresh for each instance and never persisted; GetIdValue returns it, so CSLA
         /// identity follows the in-memory object and not the database key, and two objects loaded
         /// from the same row get different ids.
@@ -463,6 +469,20 @@
         public static TNeedsAppt NewTNeedsAppt()
         {
             return DataPortal.Create<TNeedsAppt>();
+        }
+
+        /// <summary>
+        /// Starts a new entry for one patient and leaves its entry number to be assigned when the
+        /// row is inserted. A number set on the object before saving is kept. Read the assigned
+        /// number from the object Save returns, which can be a different instance from this one.
+        /// </summary>
+        public static TNeedsAppt NewTNeedsApptForPatient(int needsApptPatsNumber)
+        {
+            var needsAppt = NewTNeedsAppt();
+            needsAppt.NeedsApptPatsNumber = needsApptPatsNumber;
+            needsAppt._assignNumberOnInsert = true;
+
+            return needsAppt;
         }
 
         /// <summary>
@@ -578,6 +598,25 @@
         #region Insert
 
         /// <summary>
+        /// Returns the patient's highest entry number plus one, or 1 when the patient has no entry.
+        /// The lock hints hold the patient's key range until the surrounding transaction ends, so a
+        /// second insert for the same patient waits here and does not pick the same number.
+        /// Convert.ToInt16 throws an OverflowException when the numbers of a short are used up.
+        /// </summary>
+        private static short GetNextNeedsApptNumber(SqlConnection connection, int needsApptPatsNumber)
+        {
+            const string sql = @"SELECT ISNULL(MAX([NeedsApptNumber]), 0) + 1
+                                    FROM [dbo].[tNeedsAppt] WITH (UPDLOCK, HOLDLOCK)
+                                    WHERE [NeedsApptPatsNumber] = @NeedsApptPatsNumber";
+
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@NeedsApptPatsNumber", needsApptPatsNumber);
+                return Convert.ToInt16(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Transactional asks CSLA to run this under a TransactionScope. OnInserting runs first, so
         /// the timestamp, the default date and the office id are already in the fields before they
         /// are bound as parameters.
@@ -597,8 +636,16 @@
                 connection.Open();
                 using (var command = new SqlCommand(sql, connection))
                 {
+                    // The number is looked up on the connection that also writes the row, so both
+                    // belong to one transaction.
+                    short entryNumber = NeedsApptNumber;
+                    if (_assignNumberOnInsert && entryNumber == 0)
+                    {
+                        entryNumber = GetNextNeedsApptNumber(connection, NeedsApptPatsNumber);
+                    }
+
                     command.Parameters.AddWithValue("@NeedsApptPatsNumber", NeedsApptPatsNumber);
-                    command.Parameters.AddWithValue("@NeedsApptNumber", NeedsApptNumber);
+                    command.Parameters.AddWithValue("@NeedsApptNumber", entryNumber);
                     command.Parameters.AddWithValue("@NeedsApptDate", NeedsApptDate);
                     command.Parameters.AddWithValue("@NeedsApptTaskCode", NeedsApptTaskCode);
                     command.Parameters.AddWithValue("@NeedsApptDoctor", NeedsApptDoctor);
@@ -618,6 +665,11 @@
                         const string message = @"The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.";
                         throw new DBConcurrencyException(message);
                     }
+
+                    // The object takes the number only after the row is written, so a failed insert
+                    // leaves it at zero and a retry looks the number up again.
+                    NeedsApptNumber = entryNumber;
+                    _assignNumberOnInsert = false;
 
                     // Syncing the original key to the key just written lets a later update find
                     // this row through its WHERE clause and see no key change.
